Reloading the banner images can leave the page in a stale state. When the service returns no images, the old pictures stay in Views. The previously selected image also survives a reload, so tapping can open a link that no longer belongs to any loaded image. After each load, the images and the selection should match what came back.

CarregaImagens asks APICarrossel for the list. When the list has items, it sets IsCarrossel and assigns a fresh ObservableCollection to Views. When the list is empty, only IsCarrossel becomes false and Views keeps the collection from the earlier load, as the existing comment admits. SelectedItem is never touched. The page opens SelectedItem.url in the browser whenever it is set and its url is not empty, so after a reload the selection can point at an object from the previous load. That object may describe an image the service no longer returns.

Example: the first load returns A (url "a") and B (url "b"), and the user selects B. If the next load returns nothing, the current code leaves Views as [A, B] and SelectedItem as B, so "b" can still be opened. With the fix, Views becomes empty and SelectedItem becomes null. If the next load instead returns B' (url "b") and C, the current code keeps the old B object, which is not in Views. With the fix, SelectedItem becomes B', the new item with the same url. If the load returns only C, SelectedItem becomes null.

I match by url rather than by the object. Each call probably produces new ImagemCarrossel instances, and ImagemCarrossel probably does not override Equals, so Views.Contains would almost always fail and drop a selection that is still valid. The url is also the only thing the page reads from the selection. I use a plain loop over Views, which avoids bringing in System.Linq for one lookup. For the empty case I assign an empty collection rather than null, so bindings that iterate Views do not have to handle null. A fresh collection also matches the existing "assign, don't refill" approach, so the Views setter still notifies.

Callers are unaffected otherwise. IsCarrossel is set exactly as before, and exceptions still go through the same catch. The comment about the empty list becomes false and has to be rewritten. The SelectedItem summary should say that a reload can reset the selection. A test should cover four cases: an empty reload clears both Views and SelectedItem, a reload with a matching url reselects the new instance, a reload without a match leaves SelectedItem null, and a first load with nothing selected leaves it null.

@@ -83,7 +83,7 @@
 
         /// <summary>
         /// Holds the carousel image the page marks as selected and notifies bound views when it
-        /// changes.
+        /// changes. CarregaImagens keeps it only while an image with the same url is still loaded.
         /// </summary>
         public Models.ImagemCarrossel SelectedItem
         {
@@ -121,18 +121,35 @@
                 var APICarrossel = new APICarrossel();
                 var listaCarrossel = APICarrossel.BuscaImagens();
 
-                // With an empty list only the flag is cleared, and Views keeps whatever collection
-                // it held before.
+                // With an empty list the flag, the images and the selection are all cleared, so
+                // nothing from an earlier load stays on the page.
                 if (listaCarrossel.Count > 0)
                 {
                     IsCarrossel = true;
                     // A new collection is assigned instead of refilling the old one, so the Views
                     // setter raises its notification.
                     Views = new ObservableCollection<Models.ImagemCarrossel>(listaCarrossel);
+
+                    // The selection moves to the new image with the same url, or is dropped.
+                    Models.ImagemCarrossel selecionado = null;
+                    if (SelectedItem != null)
+                    {
+                        foreach (var imagem in Views)
+                        {
+                            if (imagem != null && imagem.url == SelectedItem.url)
+                            {
+                                selecionado = imagem;
+                                break;
+                            }
+                        }
+                    }
+                    SelectedItem = selecionado;
                 }
                 else
                 {
                     IsCarrossel = false;
+                    Views = new ObservableCollection<Models.ImagemCarrossel>();
+                    SelectedItem = null;
                 }
 
             }
